When saving the attachments of an InvoiceItemHavalehIn record fails, Insert shows a bare exception text and returns as if nothing had happened. The user cannot tell which attachment caused the failure or whether the earlier ones survived, and the calling code cannot tell that the save failed. If the rollback fails too, its message replaces the real cause. Error boxes for saving and loading should say what was being done and what it means for the attachments, always with the original error text. Insert should also tell its caller whether the save succeeded, without starting to throw.

Insert returns void and handles every failure itself. The catch around the transactional work rolls back, shows ex.Message and falls through, and its own comment admits that the caller gets no signal that the save failed. A caller that closes a form or refreshes a list after Insert therefore does the same thing after a failed save as after a good one. The only trace of the failure is a message box that the user has already dismissed.

The text in that box is weak as well. ex.Message comes straight from SqlClient or the runtime, and nothing around it says what was being attempted. Insert connects, deletes the old rows, inserts one row per list item and then commits, and a failure in any of these steps looks alike. With several attachments in the list, the user has no way to know which one to look at.

The worst case is in the order of the two statements in the inner catch. Rollback runs before the message box, and Rollback can itself throw, most plausibly when the connection has dropped or the server has already ended the transaction. The new exception then leaves the inner catch before ex is shown, and the outer catch displays the rollback's message instead. The reason the save failed is lost, and the user reads a complaint about a transaction.

I want Insert to remember which step it is in, so I keep a local string, theStep, and set it as the work moves on: connecting, removing the earlier attachments, storing attachment number n, and final confirmation. Both catch blocks can read it because it is declared at the top of the method. The alternative is a separate try/catch around each step, but that would repeat the rollback handling several times in a method that is already deeply nested.

Take a list of three items where the second insert is rejected by the server. Under the present lines the box contains only the server's text. Under the new lines i is 1 at that point, so theStep names attachment number 2, the next line says that the earlier attachments are unchanged, and the server's text follows. I add one to i because a user counts attachments from 1, and a comment says so to avoid confusion with the stored index.

Now take the same list with a connection that drops during the second insert, so that Rollback throws too. Today the user sees only the rollback's message, in a box without a caption or an error icon, because the outer handler calls XtraMessageBox.Show with the text alone. With a nested try around Rollback, the box still names attachment number 2 and still ends with the original ex.Message. The rollback's message is kept as well, but as additional information.

The sentence about the earlier attachments needs care. If Rollback returns normally, I can say that they are unchanged. If it throws, I do not want to promise that, because a connection lost during Commit leaves it open whether the server finished the commit. In that case the box says that the state is unknown and asks the user to reopen the list and check. This is sometimes more cautious than necessary, since a server normally undoes an unfinished transaction when the connection goes away, but a false reassurance would be worse.

For the caller I change the return type to bool: true straight after Commit, and false from both catch blocks. Rethrowing would be the other obvious signal, and FillInvoiceItemHavalehInAttachmentList already works that way. However, Insert has never let these failures out, so a caller written against it may have no handler, and an exception there could take down the form. A call that uses Insert as a plain statement still compiles and simply ignores the result.

InvoiceItemHavalehInList holds an instance of this class and is probably where Insert is called. Whether it should keep its form open when the result is false still has to be checked there. Reporting the outcome is the part that belongs in this class, and it is useful only once the caller reads it. Delete takes the caller's command and leaves its exceptions to the caller, so its contract has no reason to change.

The outer catch keeps its role for failures before the transaction exists, such as a refused connection. For a server that cannot be reached, the present box holds just ex.Message with no caption. The new box has the same caption and error icon as the others, names the connecting step and says that the earlier attachments are unchanged. That claim is safe here, because no statement has reached the table yet.

The loading side has the same bare text, so its catch goes through the same small ShowError method, with a step for reading the attachments and a sentence saying that the list was not loaded. The throw after it stays, and so does the comment that explains it, because callers depend on telling a failed load apart from an empty list. Using one method for all three boxes keeps the caption, the icon and the order of the text identical. The new sentences are in Persian, because the existing caption is.

A test needs a database and a way around the modal box, so a manual check is probably the realistic route. It should pin down four things: a normal list returns true; a failing second item returns false, names number 2 and leaves the earlier rows in place; an unreachable server returns false with the connecting step named; and a connection cut in the middle of the save still shows the first error. An empty list should also return true, since it runs the delete and commits, and clearing every attachment is a successful save.

@@ -29,14 +29,34 @@
         }
         #endregion
 
+        #region "ShowError  Region"
+        /// <summary>
+        /// Shows one error box: the step that failed, what that means for the attachments, and
+        /// then the text of the exception that caused it.
+        /// </summary>
+        private static void ShowError(string theStep, string theResult, Exception ex)
+        {
+            string theMessage = "خطا در مرحله: " + theStep + Environment.NewLine
+                + theResult + Environment.NewLine + Environment.NewLine
+                + ex.Message;
+            XtraMessageBox.Show(theMessage, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+        #endregion
+
         #region "Insert  Region"
         /// <summary>
         /// An empty list still runs the delete and commits, which clears every attachment for the
         /// id. Each inserted row takes its id from its own item, not from the
         /// InvoiceItemHavalehInId argument.
         /// </summary>
-        public void Insert(int InvoiceItemHavalehInId, List<Welvevik.MODEL.DATA.InvoiceItemHavalehInAttachmentDATA> ItemDataList)
-        {
+        /// <returns>
+        /// True when the whole set has been committed. False when a step failed; the user has then
+        /// already seen the error, and the exception is not passed on.
+        /// </returns>
+        public bool Insert(int InvoiceItemHavalehInId, List<Welvevik.MODEL.DATA.InvoiceItemHavalehInAttachmentDATA> ItemDataList)
+        {
+            // The step in progress, kept up to date so that an error message can name it.
+            string theStep = "اتصال به پایگاه داده";
 
             using (var theConnection = new SqlConnection(_ConSTR))
             {
@@ -58,6 +78,7 @@
                         using (var theTransaction = theConnection.BeginTransaction())
                         {
                             theCommand.Transaction = theTransaction;
+                            theStep = "حذف پیوست های قبلی";
 
                             try
                             {
@@ -65,6 +86,10 @@
 
                                 for (int i = 0; i < ItemDataList.Count; i++)
                                 {
+                                    // The user counts attachments from 1, while the stored
+                                    // AttachmentIndex starts at 0.
+                                    theStep = "ثبت پیوست شماره " + (i + 1);
+
                                     // A new command is built for each item so that no parameters
                                     // carry over from the previous row.
                                     using (var theCommand2 = new SqlCommand())
@@ -109,15 +134,35 @@
                                 }
 
 
+                                theStep = "تایید نهایی ذخیره";
                                 theTransaction.Commit();
+                                return true;
 
                             }
                             catch (Exception ex)
                             {
-                                // The error is shown and swallowed, so the caller gets no signal
-                                // that the save failed and the old rows remain.
-                                theTransaction.Rollback();
-                                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                                string theResult;
+
+                                // Rollback can throw as well, for example when the connection has
+                                // dropped. Its exception is caught here so that it cannot hide
+                                // ex, which holds the reason the save failed.
+                                try
+                                {
+                                    theTransaction.Rollback();
+                                    theResult = "پیوست های قبلی بدون تغییر باقی ماندند.";
+                                }
+                                catch (Exception rollbackEx)
+                                {
+                                    // Without a confirmed rollback the message must not promise
+                                    // that the old rows remain.
+                                    theResult = "وضعیت پیوست ها مشخص نیست. لطفا فهرست را دوباره باز و بررسی کنید."
+                                        + Environment.NewLine + rollbackEx.Message;
+                                }
+
+                                // The error is shown but not passed on; the caller learns of the
+                                // failure from the return value.
+                                ShowError(theStep, theResult, ex);
+                                return false;
                             }
 
 
@@ -130,7 +175,9 @@
                     {
                         // This outer handler catches failures that happen before the transaction
                         // exists, such as opening the connection or starting the transaction.
-                        XtraMessageBox.Show(ex.Message);
+                        // Nothing has been deleted at that point.
+                        ShowError(theStep, "پیوست های قبلی بدون تغییر باقی ماندند.", ex);
+                        return false;
                     }
 
 
@@ -154,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowError("خواندن پیوست ها", "فهرست پیوست ها بارگذاری نشد.", ex);
                 // The error is shown here and then passed on, so the caller still has to handle
                 // the exception.
                 throw;
